The cribbage board misbehaves when score changes arrive faster than a peg can walk. Moves overlap, one finishing move hides the target marker another still needs, and a third change drives a peg that is already moving. Returning to zero mid-move lets the old move drag its peg back onto the board. Peg moves should play one after another in scoring order, hurrying while others wait, and a reset should abandon all of them. A previewed score should stay marked until the next peg move is requested or the board resets, and totals below one should use the first hole.

Every score change that moves a peg does StartCoroutine(animatePegs()) and forgets about it. Nothing records that a move is running, so nothing can make a second one wait or call the first one off. That is harmless when changes are several seconds apart. In play they need not be: the controller calls setScoreWithPlayBonus with each play result, and two scoring plays can probably land well inside the two seconds a long move takes with the default speed range.

Take a board that has just been reset, with the default ranges. The score becomes 2, then 5 a tenth of a second later. The first call sends peg 1 from hole 0 to hole 1, a distance of 1, which clamps to 0.5 seconds. The second sends peg 0 from hole 0 to hole 4, a distance of 4, which gives one seventh of the range and about 0.71 seconds. Both walk at once, and both use the single pegTarget. The second moves the marker to hole 4 at 0.1, and the first deactivates it at 0.5, while the second peg still has about 0.3 seconds to travel.

A third change makes it worse. If the score becomes 8 at 0.2, leadPeg toggles back to peg 1, which is still walking to hole 1. Its stored hole is already 1, because pegScores is written before the move runs, so a second coroutine starts it from there towards hole 7. Until the first ends, two callbacks write the same transform every frame, and the first then snaps the peg to hole 1 and sets its scale to rest in the middle of the other's walk.

Reset has the same root. resetPegs zeroes the scores, waits a frame and places both pegs behind hole 0, but a walk in progress carries on. On its next frame it writes tf.position again, and at the end it lands the peg on its old hole with an impact and a landing effect, while pegScores says 0. The colour fades can outlive the reset as well and leave a peg in the lead colour. The frame of waiting opens one more gap: a score arriving in that frame starts its move first, and the reset then hides its marker.

So I want one owner for the pegs. Score changes put a target hole into a queue, and a single coroutine, playPegMoves, takes holes out one at a time and runs animatePegs for each. The lead index now toggles when a move begins rather than when it is requested, so the peg taken is always one at rest, and its stored hole is where it really stands. The target hole is still worked out from currentScore at the moment of the request, so a later score cannot change an earlier move.

For cancelling I considered keeping the Coroutine handle and calling StopCoroutine. The walk is nested several levels deep and its innermost part comes from Anims.interp, so whether stopping the outer routine also silences the callback depends on how that helper is built, and I would have to check it. A run number avoids the question. resetPegs increments pegRunId, every walk and fade carries the number it started with, and each one stops touching the pegs as soon as the numbers differ. The interpolation may tick on until its time is up, but it writes nothing.

The reset then becomes the first item of a new run. Everything before its yield executes inside StartCoroutine, so the busy flag is set and the queue emptied immediately, and a score set later in the same frame waits behind it. Once the pegs are placed, the reset plays whatever has been queued since. Two resets in one frame are fine too: the first sees a newer run number after its yield and leaves. Because an abandoned walk can leave a peg enlarged, the reset also puts both scales back to pegScaleRest.

The fades need the same check, so the two Anims.color calls become fadePegColor, which interpolates over the same 0.2 seconds with the same easing and colours but ignores a stale run. It sets the end colour explicitly after the interpolation, so the result does not rest on the last frame's value. With the default tuning the shortest possible move is 0.25 seconds, so a fade finishes before the next move starts.

Playing moves in sequence has a cost: a burst takes longer to settle than it does when everything overlaps. I do not want the board trailing far behind the score, so a move that begins while others are waiting has its duration multiplied by pegQueuedTimeScale, 0.5 by default and tunable in the inspector. Merging waiting moves into one jump would be quicker still, but it would lose the leapfrog, where the rear peg shows the previous score, and that is the point of having two pegs. An isolated move keeps exactly its present duration.

With the same three scores the new sequence is easy to follow. Peg 1 reaches hole 1 at 0.5 at normal speed, since nothing was waiting when it set off. Peg 0 then goes to hole 4, and because hole 7 is already queued it takes about 0.36 seconds instead of 0.71. Peg 1 finally walks from hole 1 to hole 7, a distance of 6, at its full 1.14 seconds, and everything rests at roughly 2.0, give or take the frames between moves. The marker is on the right hole throughout each walk.

The marker has a second user. showPreviewScore places it on the hole a hand would reach, and today any walk that finishes afterwards hides it. With queued moves that would happen more often, so the preview hole is remembered. While it is set it takes precedence over the marker of a running move, and it is dropped when a new move is queued or the board resets. A preview requested in the frame a reset is waiting out comes back once the pegs are placed. A preview for a hand worth nothing stays up until the next move, which is already the case when no walk is running.

A queue also makes an exception more expensive. A total that rounds to 0 gives index -1 at present, and the array access throws. That costs one move today, but it would kill the coroutine that owns the queue and leave pegsBusy set. Previews and moves therefore share getHoleForScore, which clamps the rounded score between 1 and maxPegs before subtracting 1. A score of 17 still gives hole 16, anything above maxPegs still gives the last hole, and 0 gives hole 0. The repeated choice between the three hole arrays collapses into getActiveHoles with the same thresholds of 121 and 101, so the walk, the reset and the marker cannot disagree about the layout.

One thing still has to be checked. Deactivating the GameObject mid-walk kills its coroutines, and the busy flag would stay set. The next reset recovers from that, because it starts its own run without looking at the flag, but if the view can be hidden in the middle of a hand and shown again with a non-zero score, the caller should reset it first. Callers otherwise need no change: the public signatures stay as they are, and setScoreWithPlayBonus still returns the same delay.

A play mode test should pin down the ordering: set 2, 5 and 8 in quick succession, check that only one peg changes position in any frame, and that the pegs end on holes 4 and 7 with the marker hidden. A second should set a score of 20, reset halfway through, and check that both pegs sit behind hole 0 at rest scale and in the trail colour two seconds later, with no landing effect spawned. Further cases worth having are a reset followed by a score in the same frame, two resets in one frame, a preview raised during a walk that survives its end, and a preview total of 0 marking the first hole.

@@ -4,7 +4,9 @@
  * and strike markers. The editor buttons switch layouts by toggling hole sets, separators and
  * corner pieces and setting maxPegs, which every hole lookup then uses to pick the array. Score
  * changes arrive through setScoreAndUpdatePegs or the two bonus setters, and the peg-moving paths
- * start animatePegs, which swaps the lead peg and walks it hole by hole through moveAlongPath.
+ * queue a target hole through queuePegMove. playPegMoves plays the queued holes one at a time: for
+ * each, animatePegs swaps the lead peg and walks it hole by hole through moveAlongPath. resetPegs
+ * abandons the running move and everything queued behind it.
  * warmup fills the pool and finds the trail renderers before pegs move. getBonusDelayTime spaces
  * successive bonus effects at least minBonusTime apart.
  */
@@ -170,6 +172,35 @@
     /// is interpolated from hole 0 rather than from its off-board starting spot.
     /// </summary>
     private readonly int[] pegScores = new int[2];
+
+    /// <summary>
+    /// Target hole indices whose moves have not started yet, oldest first.
+    /// </summary>
+    private readonly Queue<int> pendingHoles = new();
+
+    /// <summary>
+    /// Identifies the current run of peg moves. resetPegs increments it, and a move or color fade
+    /// that holds an older value no longer touches the pegs.
+    /// </summary>
+    private int pegRunId;
+
+    /// <summary>
+    /// True from the start of a reset or a first move until the queue has been played out. While it
+    /// is set, new moves only join the queue.
+    /// </summary>
+    private bool pegsBusy;
+
+    /// <summary>
+    /// Hole marked by showPreviewScore, or -1 when no preview is up.
+    /// </summary>
+    private int previewHole = -1;
+
+    /// <summary>
+    /// Factor applied to a move's duration when other moves are already waiting behind it, so the
+    /// board catches up with a burst of scoring.
+    /// </summary>
+    [FoldoutGroup("Peg Movement")]
+    public float pegQueuedTimeScale = 0.5f;
 
     /// <summary>
     /// 121 or more selects the 121-hole arrays, 101 to 120 the 101-hole arrays, and anything lower
@@ -593,30 +624,56 @@
     /// <summary>
     /// newScore is a gain added to currentScore, unlike setScoreAndUpdatePegs where it is the new
     /// total. The sum is rounded, capped at maxPegs and turned into a hole index: current 10 plus 5
-    /// gives hole 14. The total is expected to be at least 1, since a lower total gives a negative
-    /// index.
+    /// gives hole 14. A total below 1 marks the first hole. The marker stays there until the next
+    /// peg move is queued or the pegs are reset, even if a running move ends in between.
     /// </summary>
     public void showPreviewScore(float newScore)
     {
-        var pegNum = Mathf.Min(maxPegs, Mathf.RoundToInt(currentScore + newScore)) - 1;
-
-        Vector3 pos;
-
+        previewHole = getHoleForScore(currentScore + newScore);
+        updatePegTarget(-1);
+    }
+
+    /// <summary>
+    /// Hole index for a total score: rounded, kept between 1 and maxPegs, minus 1.
+    /// </summary>
+    private int getHoleForScore(float score)
+    {
+        return Mathf.Clamp(Mathf.RoundToInt(score), 1, maxPegs) - 1;
+    }
+
+    /// <summary>
+    /// The hole array of the layout selected by maxPegs.
+    /// </summary>
+    private Transform[] getActiveHoles()
+    {
         if (maxPegs >= 121)
         {
-            pos = parentHoles121[pegNum].position;
-        }
-        else if (maxPegs >= 101)
-        {
-            pos = parentHoles101[pegNum].position;
-        }
-        else
-        {
-            pos = parentHoles71[pegNum].position;
-        }
-
-        pegTarget.transform.position = pos;
-
+            return parentHoles121;
+        }
+
+        if (maxPegs >= 101)
+        {
+            return parentHoles101;
+        }
+
+        return parentHoles71;
+    }
+
+    /// <summary>
+    /// Puts the target marker on the previewed hole if there is one, otherwise on moveHole. With no
+    /// preview and a negative moveHole the marker is hidden.
+    /// </summary>
+    private void updatePegTarget(int moveHole)
+    {
+        var hole = previewHole >= 0 ? previewHole : moveHole;
+
+        if (hole < 0)
+        {
+            pegTarget.Deactivate();
+            return;
+        }
+
+        pegTarget.transform.position = getActiveHoles()[hole].position;
         pegTarget.Activate();
     }
 
@@ -626,22 +683,23 @@
         var isIncreaseScore = newScore > currentScore;
 
         setScore(newScore, animated, pos, "");
-        // A score at or below zero returns both pegs to the start. An increase moves the trailing
-        // peg, and a decrease above zero leaves the pegs where they are.
+        // A score at or below zero returns both pegs to the start. An increase queues a move of the
+        // trailing peg, and a decrease above zero leaves the pegs where they are.
         if (newScore <= 0)
         {
             StartCoroutine(resetPegs());
         }
         else if (isIncreaseScore)
         {
-            StartCoroutine(animatePegs());
+            queuePegMove();
         }
     }
 
 
     /// <summary>
     /// Shows a play bonus and moves the pegs. It returns the delay so the caller can sync with the
-    /// effect. The score and pegs update immediately, while the score-delta effect and collecting
+    /// effect. The score updates immediately and the peg move is queued behind any that are still
+    /// playing, without waiting for the delay. The score-delta effect and collecting
     /// wait for the bonus animation to finish.
     /// </summary>
     public float setScoreWithPlayBonus(float newScore, Vector3 startPos, CribbageGameSession.PlayResult playResult)
@@ -666,7 +724,7 @@
 
         currentScore = newScore;
 
-        StartCoroutine(animatePegs());
+        queuePegMove();
 
         return delay;
     }
@@ -910,34 +968,38 @@
     }
 
     /// <summary>
-    /// Sends both pegs back to the start. Scores and the lead index are zeroed at once, and hole
-    /// positions are read on the next frame.
+    /// Sends both pegs back to the start. The running move and all queued ones are abandoned and
+    /// the scores and lead index are zeroed at once. Hole positions are read on the next frame, and
+    /// moves queued since the reset began are played after that.
     /// </summary>
     private IEnumerator resetPegs()
     {
+        // Everything before the first yield runs inside StartCoroutine, so a score change later in
+        // the same frame already queues behind this reset.
+        var runId = ++pegRunId;
+        pegsBusy = true;
+        pendingHoles.Clear();
+        previewHole = -1;
+
         pegScores[0] = 0;
         pegScores[1] = 0;
         leadPeg = 0;
 
         yield return null;
 
-        Vector3 pos1, pos2;
-
-        if (maxPegs >= 121)
-        {
-            pos1 = parentHoles121[0].position;
-            pos2 = parentHoles121[1].position;
-        }
-        else if (maxPegs >= 101)
-        {
-            pos1 = parentHoles101[0].position;
-            pos2 = parentHoles101[1].position;
-        }
-        else
-        {
-            pos1 = parentHoles71[0].position;
-            pos2 = parentHoles71[1].position;
-        }
+        // Another reset started in the meantime and owns the pegs now.
+        if (runId != pegRunId)
+        {
+            yield break;
+        }
+
+        // An abandoned move can leave its peg partly scaled up.
+        pegs[0].transform.localScale = Vector3.one * pegScaleRest;
+        pegs[1].transform.localScale = Vector3.one * pegScaleRest;
+
+        var holes = getActiveHoles();
+        var pos1 = holes[0].position;
+        var pos2 = holes[1].position;
 
         // The pegs sit behind the first hole along the direction from hole 0 to hole 1. With hole
         // 0 at x = 0 and hole 1 at x = 10, they land at x = -15 and x = -30.
@@ -962,6 +1024,65 @@
         {
             pegTrail2.Clear();
         }
+
+        // Brings back a preview that was requested while this reset was waiting.
+        updatePegTarget(-1);
+
+        yield return playPegMoves(runId);
+    }
+
+    /// <summary>
+    /// Queues a move of the trailing peg to the hole for currentScore, and starts playing the queue
+    /// unless a move or reset is already doing so. Any preview is dropped.
+    /// </summary>
+    private void queuePegMove()
+    {
+        pendingHoles.Enqueue(getHoleForScore(currentScore));
+        previewHole = -1;
+
+        if (!pegsBusy)
+        {
+            pegsBusy = true;
+            StartCoroutine(playPegMoves(pegRunId));
+        }
+    }
+
+    /// <summary>
+    /// Plays queued moves in order until none are left. If a reset replaces the run, it stops
+    /// without clearing pegsBusy, which then belongs to the reset.
+    /// </summary>
+    private IEnumerator playPegMoves(int runId)
+    {
+        while (pendingHoles.Count > 0)
+        {
+            yield return animatePegs(pendingHoles.Dequeue(), runId);
+
+            if (runId != pegRunId)
+            {
+                yield break;
+            }
+        }
+
+        pegsBusy = false;
+    }
+
+    /// <summary>
+    /// Fades a peg between two colors, leaving it alone once a reset has replaced the run.
+    /// </summary>
+    private IEnumerator fadePegColor(Image image, Color startColor, Color endColor, int runId)
+    {
+        yield return Anims.interp(0.2f, 0f, Anims.Modes.EaseInOut, pct =>
+        {
+            if (runId == pegRunId)
+            {
+                image.color = Color.Lerp(startColor, endColor, pct);
+            }
+        });
+
+        if (runId == pegRunId)
+        {
+            image.color = endColor;
+        }
     }
 
     /// <summary>
@@ -969,38 +1090,34 @@
     /// 0, 2 &amp; 1 = 0, so 0↔1), and the other peg takes the lead color. That peg is made last
     /// sibling so it draws above its partner.
     /// </summary>
-    private IEnumerator animatePegs()
-    {
-        StartCoroutine(Anims.color(pegImages[leadPeg], pegColorLead, pegColorTrail, 0.2f, 0f,
-           Anims.Modes.EaseInOut));
+    private IEnumerator animatePegs(int hole, int runId)
+    {
+        StartCoroutine(fadePegColor(pegImages[leadPeg], pegColorLead, pegColorTrail, runId));
         
         leadPeg++;
         leadPeg &= 0x1;
         
-        StartCoroutine(Anims.color(pegImages[leadPeg], pegColorTrail, pegColorLead, 0.2f, 0f,
-            Anims.Modes.EaseInOut));
+        StartCoroutine(fadePegColor(pegImages[leadPeg], pegColorTrail, pegColorLead, runId));
         
         pegs[leadPeg].transform.SetAsLastSibling();
 
-        // The target hole comes from the already updated currentScore, so 17 points gives hole 16.
-        // It is capped at maxPegs - 1.
-        var score = Mathf.Min(maxPegs, Mathf.RoundToInt(currentScore)) - 1;
+        // Moves never overlap, so this peg is at rest in the hole stored for it.
         var pegTf = pegs[leadPeg].transform;
         var startingHole = pegScores[leadPeg];
         
-        // The target is stored before the move runs, so a call that arrives mid-move for this peg
-        // starts from the target hole.
-        pegScores[leadPeg] = score;
-
-        yield return moveAlongPath(pegTf, startingHole, score);
+        // The target is stored before the move runs, so a reset that arrives mid-move has the last
+        // word on pegScores.
+        pegScores[leadPeg] = hole;
+
+        yield return moveAlongPath(pegTf, startingHole, hole, runId);
     }
 
     /// <summary>
     /// Walks a peg from one hole index to another along the hole chain, so it follows corners
     /// rather than cutting straight across. Afterwards it snaps the peg to the end hole and spawns
-    /// the landing effect there.
-    /// </summary>
-    private IEnumerator moveAlongPath(Transform tf, int fromHole, int toHole)
+    /// the landing effect there. Once a reset replaces the run, it does none of this any more.
+    /// </summary>
+    private IEnumerator moveAlongPath(Transform tf, int fromHole, int toHole, int runId)
     {
         var dist = toHole - fromHole;
 
@@ -1010,26 +1127,25 @@
 
         var moveTime = Mathf.Lerp(pegMoveSpeedRange.x, pegMoveSpeedRange.y, distRatio);
 
-        Vector3 finalPos;
-
-        if (maxPegs >= 121)
-        {
-            finalPos = parentHoles121[toHole].position;
-        }
-        else if (maxPegs >= 101)
-        {
-            finalPos = parentHoles101[toHole].position;
-        }
-        else
-        {
-            finalPos = parentHoles71[toHole].position;
-        }
-
-        pegTarget.transform.position = finalPos;
-        pegTarget.Activate();
+        // This move has already left the queue, so anything still in it is waiting behind.
+        if (pendingHoles.Count > 0)
+        {
+            moveTime *= pegQueuedTimeScale;
+        }
+
+        var holes = getActiveHoles();
+        var finalPos = holes[toHole].position;
+
+        updatePegTarget(toHole);
 
         yield return Anims.interp(moveTime, 0f, Anims.Modes.EaseInOut, pct =>
         {
+            // The interpolation may keep ticking after a reset, but the peg is no longer its own.
+            if (runId != pegRunId)
+            {
+                return;
+            }
+
             var pctScale = 1f;
 
             // The peg grows over the first pegScaleUpPct of progress and shrinks over the part
@@ -1068,26 +1184,18 @@
             lowHoleIdx = Mathf.Clamp(lowHoleIdx, 0, maxPegs - 1);
             highHoleIdx = Mathf.Clamp(highHoleIdx, 0, maxPegs - 1);
 
-            if (maxPegs >= 121)
-            {
-                tf.position = Vector3.Lerp(parentHoles121[lowHoleIdx].position, parentHoles121[highHoleIdx].position,
-                    mixPct);
-            }
-            else if (maxPegs >= 101)
-            {
-                tf.position = Vector3.Lerp(parentHoles101[lowHoleIdx].position, parentHoles101[highHoleIdx].position,
-                    mixPct);
-            }
-            else
-            {
-                tf.position = Vector3.Lerp(parentHoles71[lowHoleIdx].position, parentHoles71[highHoleIdx].position,
-                    mixPct);
-            }
+            tf.position = Vector3.Lerp(holes[lowHoleIdx].position, holes[highHoleIdx].position, mixPct);
         });
 
+        // An abandoned move must not land: the reset has already placed the peg.
+        if (runId != pegRunId)
+        {
+            yield break;
+        }
+
         AudioModel.TriggerImpact(AudioModel.Impact.Light);
 
-        pegTarget.Deactivate();
+        updatePegTarget(-1);
 
         // The final snap and scale reset make the peg rest exactly on the target hole, whatever
         // value the last interpolation frame reached.
